The scene host claims to fill each behaviour's fields "as the Inspector would", but it only looks at public fields. Private or protected fields marked [SerializeField] stay null, including those on a script's base classes. Public fields marked [NonSerialized] or readonly are filled even though Unity never shows them, and serialized List fields of objects stay null where Unity would hand over a list. Scripts that rely on these fields fail with null references under the host but work in the editor. The host should follow Unity's serialization rules when it chooses and fills fields, including fields of type Transform.

Today `Add<T>` makes the behaviour on its own GameObject, runs the optional setter, and then walks `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. Every public field whose type is a `UnityEngine.Object`, or an array of one, and whose value is still null gets a made-up object from `Make`. The class summary says this is how the host stands in for the Inspector, and that is the standard the code should meet.

The Inspector does not go by C# visibility. It goes by Unity's serialization rules. A public field is serialized unless it carries `[NonSerialized]`. A private or protected field is serialized only if it carries `[SerializeField]`. Readonly fields are never serialized. Fields declared on a script's base class count as well, private ones included, as long as they meet the same rules. The present filter gets four of these wrong. It never sees `[SerializeField] private` fields, which is the form many Unity scripts use for their scene references. It fills public `[NonSerialized]` and readonly fields that a designer could never set. And through `GetFields` it does reach inherited public fields, but never private serialized fields on a base class, because non-public inherited members are not returned at all.

The likeliest result for a script like `[SerializeField] private GameObject popup;` is a null reference the first time the script touches `popup`. Under the host the field is never considered, so it stays null. After the fix it is chosen, and `Make` gives it a GameObject named "popup", active unless "popup" is in `Hidden`, the same as a public field of that name gets today.

To choose fields I want a small helper that walks from the behaviour's type up the `BaseType` chain and stops before `MonoBehaviour`, because Unity's own base classes contribute no Inspector fields. On each level it asks for declared instance fields, public and non-public together, with `DeclaredOnly` so that nothing is counted twice. It skips `IsInitOnly` fields, then keeps a field if it is public and not `IsNotSerialized`, or if it is non-public and has `SerializeField` defined. `FieldInfo.IsNotSerialized` is the standard library's view of `[NonSerialized]`, so no Unity attribute is needed for that case. The helper adds each level's fields after those of the level below, so a class's own fields come first and base-class fields follow. That is the same order `GetFields` gives the public fields now, so the order in which objects are created for public fields should not move. Const fields are static and so are already excluded by `BindingFlags.Instance`.

One alternative would be to keep `GetFields` and add `BindingFlags.NonPublic`. That still misses private fields of base classes, and it also drags in every private helper field, so the attribute check has to be done anyway. Another would be to fill every null Object field regardless of attributes. That would make up objects for fields the scripts fill themselves at runtime and might test for null, which changes behaviour Unity never shows. Following the real rules is the only choice that matches the class summary.

The same rules cover lists. Unity serializes a `List<T>` of objects just as it serializes an array, and the Inspector lets a designer fill its slots. The present code works out the element type only for arrays, so a `List<Sprite>` field has `type` equal to the list type itself. That fails the `UnityEngine.Object` check and is skipped, and the field stays null. I want a second helper that returns the element type for an array, the generic argument for a `List<>`, and otherwise the type itself. `Add` then gets a branch for the list case. It creates the list with `Activator.CreateInstance`, fills it through the non-generic `IList` that `System.Collections` already provides, uses the same length lookup in `Lengths` with the same default of 3, and names each item `name[i]` as the array branch does. For `public List<Sprite> icons;` the host today leaves null. Afterwards it holds three Sprites named "icons[0]", "icons[1]" and "icons[2]". A list the script already initialises is non-null and stays untouched, which matches how a pre-initialised array is treated now.

Bringing in private serialized fields makes one type much more common: `Transform`. A `[SerializeField] Transform target;` is a typical way to point at another object. `Make` treats any `Component` by making a new GameObject and calling `AddComponent(type)`. For `Transform` that asks for a second Transform on an object that already has one. In Unity that call fails and yields null, and the host's engine probably behaves the same way. So the component branch in `Make` should return `go.transform` when the requested type is exactly `Transform`, and only call `AddComponent` for other component types. The GameObject case stays as it is. I keep this to the exact `Transform` type. `RectTransform` has its own rules when it is added, and nothing here suggests the scripts declare it.

`Hidden` and `Lengths` are keyed by field name, and private field names go through them the same way, so a hidden popup declared as a private serialized field still starts inactive. Their comments talk about arrays only, so I extend them to say that list elements also go by the field's name and that the lengths apply to lists. `Make`'s comment should also say where a Transform comes from. `Add` has no doc comment yet. Now that it picks fields by a rule, it deserves one that states the rule in brief and points at the helper.

The setter still runs before any filling, and a field the setter assigns is non-null, so it is skipped. `GameManager.CameraAnimator` and `Game2PManager.CameraAnimator` keep the camera's Animator exactly as before. The Main scene's `_Caracter_RandomTexString` is set after `Add` returns and is a string array, so it was never a candidate and still is not.

Callers see only `Register` and `Press`, and neither signature moves. What changes for them is how the built scenes look: objects now exist for private serialized fields and for serialized lists, public `[NonSerialized]` or readonly object fields are no longer filled, and a Transform field holds the transform of a fresh object named after the field. For the scripts these scenes load, that should only turn nulls into objects. It is worth checking that no script relies on a `[NonSerialized]` public field being filled by the host, although under Unity such a field would be null too.

One edge case is a behaviour whose base is another script with a private field of the same name as one in the derived class. Both are distinct `FieldInfo`s on different declaring types, so each gets its own object. They share a name, and so they share a `Hidden` entry, which is also how Unity would present them. Auto-property backing fields are private and carry no `SerializeField` unless the script writes `[field: SerializeField]`. In that case the attribute lands on the backing field and Unity serializes it, and the helper does the same.

A test should build a behaviour with a `[SerializeField] private GameObject`, a public `[NonSerialized] GameObject`, a public `List<AudioClip>`, a `[SerializeField] Transform`, and a private serialized field on a base script. After `Add` it should check that the first is non-null and named after the field, the second stays null, the list has three clips named with indices, the Transform belongs to a GameObject named after the field, and the base field is filled. Another check should confirm that a field set by the setter keeps its value.

@@ -12,8 +12,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Objects that the scripts show with SetActive(true); they start hidden. An array's elements
-    /// go by the array's name.
+    /// Objects that the scripts show with SetActive(true); they start hidden. The elements of an
+    /// array or list go by the field's name.
     /// </summary>
     static readonly HashSet<string> Hidden = new HashSet<string>
     {
@@ -28,7 +28,7 @@
     };
 
     /// <summary>
-    /// Array lengths that the scripts index; the Fail_ToEarlySprite and score image arrays take 3.
+    /// Array and list lengths that the scripts index; the Fail_ToEarlySprite and score image arrays take 3.
     /// </summary>
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
     {
@@ -101,13 +101,18 @@
         return go.AddComponent<Animator>();
     }
 
+    /// <summary>
+    /// Makes the behaviour on an object of its own and fills, as a designer would in the Inspector,
+    /// every serialized field (see SerializedFields) of an object type that is still empty after
+    /// the setter; arrays and lists get one item per slot.
+    /// </summary>
     static T Add<T>(Action<T> set = null) where T : MonoBehaviour
     {
         T b = new GameObject(typeof(T).Name).AddComponent<T>();
         set?.Invoke(b);
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        foreach (FieldInfo f in SerializedFields(typeof(T)))
+        {
+            Type type = ElementType(f.FieldType);
             if (f.GetValue(b) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
                 continue;
@@ -121,6 +126,16 @@
                 }
                 f.SetValue(b, items);
             }
+            else if (type != f.FieldType)
+            {
+                IList items = (IList)Activator.CreateInstance(f.FieldType);
+                int count = Lengths.TryGetValue(f.Name, out int n) ? n : 3;
+                for (int i = 0; i < count; i++)
+                {
+                    items.Add(Make(type, f.Name, f.Name + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", b));
+                }
+                f.SetValue(b, items);
+            }
             else
             {
                 f.SetValue(b, Make(type, f.Name, f.Name, b));
@@ -130,8 +145,51 @@
     }
 
     /// <summary>
+    /// The fields that Unity serializes and the Inspector shows: public ones not marked
+    /// [NonSerialized] and non-public ones marked [SerializeField], on the behaviour's class and on
+    /// each script class it derives from; readonly fields are never serialized. A class's own fields
+    /// come before those of its base classes.
+    /// </summary>
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly)
+                {
+                    continue;
+                }
+                if (f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), true))
+                {
+                    fields.Add(f);
+                }
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The item type of an array or a List, or the type itself for a single field.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return type;
+    }
+
+    /// <summary>
     /// An object named after the field, or an asset of that name; audio sources sit on their
-    /// behaviour's own object, so that they stay with it across scene loads.
+    /// behaviour's own object, so that they stay with it across scene loads. A Transform is the
+    /// new object's own, since every object comes with one.
     /// </summary>
     static UnityEngine.Object Make(Type type, string field, string name, MonoBehaviour owner)
     {
@@ -143,7 +201,12 @@
         {
             GameObject go = new GameObject(name);
             go.SetActive(!Hidden.Contains(field));
-            return type == typeof(GameObject) ? go : go.AddComponent(type);
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            // Every object already carries its Transform, and a second one cannot be added.
+            return type == typeof(Transform) ? go.transform : go.AddComponent(type);
         }
         UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
         asset.name = name;
